The combo list read returns every row the procedure yields, so a search on a large table builds an entity for each one even when the screen needs only the first few. A caller should be able to ask for at most a given number of rows and learn whether more existed, so that the user can be told to narrow the search. Existing calls must keep returning the full list.

ObtenerListadoDatos takes a filter and a token, and its loop runs while dr.Read() succeeds, adding one entity to lis each time. Nothing in that loop looks at how many entities lis already holds, and the signature offers no way to express a limit. The cost therefore follows the table: if a search matches 5000 rows, the method builds 5000 objects through the reflected constructor, even for a list that will display 50. The service layer puts this result straight into its collection of objects, so the excess probably travels further than this method.

I could trim the list after the call, but by then every entity has been built, which is the work I want to avoid. Passing the limit to the stored procedure would save more on the server, but it needs a parameter that the procedure probably lacks, and that would tie this to a database change. Stopping the read loop keeps everything in the data class. The two-argument method keeps its signature and passes 0, which means no limit, to a wider method that holds the body, so the service call compiles as before and still gets every row.

A limit alone would be misleading, because a list of exactly 50 could be complete or cut short. I report that through an out boolean, and I place the check after a successful Read and before the entity is built. With a limit of 50 and 50 matching rows, the fifty-first Read returns false, the loop ends normally and the flag stays false. With 51 rows that Read succeeds, lis.Count is already 50, the flag becomes true and the extra row is never turned into an entity. Under the present loop the same two searches give lists of 50 and 51, with no further information.

Leaving the loop early has a side effect I need to handle: closing a SqlDataReader with rows pending reads through what remains, which would waste much of the gain. Calling cmd.Cancel() before the break lets the reader close without draining them. This assumes that the procedure does nothing important after its select, which is likely for a listing but still has to be checked. The flag is set to false on entry, so it has a defined value on every return path, and a limit of zero or less never triggers the stop. The null result for zero RecordsAffected carries over to the wider method, and its summary says so.

Some comments also have to follow, since the one before the final return claims the reader was read to the end, and the header promises one entity per row. A test should pin down a limit below, equal to and above the row count, checking both the list size and the flag, plus 0 and a negative limit returning everything. It should also confirm that the two-argument call matches the unlimited one.

@@ -1,6 +1,7 @@
 /*
  * Reads combo-list data and field metadata from SQL Server. ObtenerListadoDatos runs a stored
- * procedure with the filter's table, field, value and option, and builds one entity per row.
+ * procedure with the filter's table, field, value and option, and builds one entity per row, up
+ * to a maximum when the caller gives one.
  * ConsultarNombresCampos and ConsultarDescCampos fill DataTables from stored procedures. Each
  * public method opens its own connection from SqldatabaseSingleton with the caller's token and
  * uses the command timeout from Configurador. Each turns InvalidOperationException and
@@ -64,6 +65,22 @@
         /// </summary>
         public List<IBaseBO> ObtenerListadoDatos(IFiltroBO filtro, IDrararaTokenBO objDraraRaTokenBO)
         {
+            bool listaTruncada;
+            return ObtenerListadoDatos(filtro, objDraraRaTokenBO, 0, out listaTruncada);
+        }
+
+        /// <summary>
+        /// Same listing, limited to the first maximoFilas rows in the order the procedure returns
+        /// them; zero or less means no limit. It also returns null when the reader reports zero
+        /// RecordsAffected.
+        /// </summary>
+        /// <param name="filtro">Table, field, value and option to search</param>
+        /// <param name="objDraraRaTokenBO">Token used to open the connection</param>
+        /// <param name="maximoFilas">Maximum number of entities to return</param>
+        /// <param name="listaTruncada">True only when at least one more row was left out</param>
+        public List<IBaseBO> ObtenerListadoDatos(IFiltroBO filtro, IDrararaTokenBO objDraraRaTokenBO, int maximoFilas, out bool listaTruncada)
+        {
+            listaTruncada = false;
             var lis = default(List<IBaseBO>);
             // First() throws InvalidOperationException when the entity type has no
             // DatabaseTableAttribute; this runs before the try block, so it leaves the method as a
@@ -99,6 +116,16 @@
                             lis = new List<IBaseBO>();
                             while (dr.Read())
                             {
+                                // This row was read but exceeds the limit, which proves that the
+                                // list is incomplete. Cancel keeps the reader from going through
+                                // the remaining rows when it is closed.
+                                if (maximoFilas > 0 && lis.Count >= maximoFilas)
+                                {
+                                    listaTruncada = true;
+                                    cmd.Cancel();
+                                    break;
+                                }
+
                                 // A fresh instance is built for each row, so list items never
                                 // share an object; a type without a parameterless constructor gets
                                 // null from GetConstructor and fails here.
@@ -135,8 +162,8 @@
                 }
               
             }
-            // Reached only after the reader has been read to the end, when lis holds one entity
-            // per row.
+            // Reached after the reader has been read to the end, when lis holds one entity per
+            // row, or after the limit stopped it, when lis holds maximoFilas entities.
             return lis;
         }
 
